Adding and modifying a storm meter reading each carry their own full copy of the code that takes values from the posted grid row: date, reading, work order, inspection, group project and service request. The rule that a reference number of 0 or less is stored as 1 is written out eight times, and only the add handler explains it. A new column or a changed rule has to be made twice, and a miss would make the two handlers store different data. Keep this mapping and rule in one place, with no change in what gets saved.

OnAddMeterReading and OnModifyMeterReading both fill a meter reading from a grid row, and the statements that do it are the same in both. Each converts gcReadingDate and gcReading, then casts gcWorkOrder, gcInspection, gcGroupProj and gcServRequest to integers and assigns each one through a conditional that falls back to 1. The only difference between the two stretches is a comment: the add handler says why 0 or less becomes 1, while the modify handler applies the same conditional without a word.

Nothing is wrong with the result today, since the two copies agree. The weakness is that nothing keeps them in agreement. If someone adds a column to the grid, or changes how an unset service request is represented, the natural thing is to fix the handler at hand. A reading would then be stored one way when it is entered and another way when it is corrected, and that sort of mismatch is easy to overlook because each handler still looks reasonable on its own.

I want one private method, CopyRowToReading, that takes the row and the reading and assigns the six shared values. Both handlers call it at the point where their own copy stands now. The fallback goes into a second small method, KeyOrDefault, because inside the shared method it would otherwise still be repeated four times under four differently named locals. The explanation now in the add handler moves to that method's summary, where it covers both paths.

The key and the storm meter stay out of the shared method on purpose. On add, the storm meter comes from the collection and the reading key is read from the row just before the shared values. On modify, the values are applied only in the branch where result.IsSuccess holds, after the refusal check has passed, so the reading's identity is already settled by then. Folding those assignments in would need a flag or would overwrite something the modify path relies on. I also considered merging the handlers further, including the usage calculation and the save, but add and modify differ in how they get that far, and a combined method would hide more than it saves.

KeyOrDefault takes an integer that has already been cast, not the raw cell value. Keeping Converter.CastToInt at each cell access means the conversion is called on exactly the same expression as now, so I need no assumption about the type of Value or about which overload is chosen. The order in which the properties are assigned also stays as it is: date, reading, work order, inspection, group project, service request.

Take a row whose work order cell holds 1057 and whose inspection cell is empty and casts to 0. Under the present lines workOrder is 1057, which is above 0, so WorkOrderNumber becomes 1057; inspNum is 0, so Inspection becomes 1. Under the new lines KeyOrDefault receives 1057 and returns 1057, then receives 0 and returns 1. A group project of -3 gives 1 both ways, and a service request of exactly 1 passes the comparison and stays 1. Both handlers give these same answers.

A date that Convert.ToDateTime cannot parse still throws from the same conversion, only one call deeper, and before any of the reference numbers are assigned. I leave that alone, as handling it would be a change of behaviour and not a tidying. In the modify handler the usage calculation still follows directly after the values are copied, so it works from the new date and reading as it does now.

A test should pin that adding and modifying with identical cells leave the same six values on the reading. It should include a positive number, 0 and a negative number for each of the four references, because the boundary at 0 is the easiest thing to get wrong in the conditional. It is also worth checking that a modify leaves the storm meter and reading key of the loaded reading alone, since the shared method must never grow to touch them. Both methods are private, so these checks have to go through the two public handlers with a prepared grid state.

@@ -254,22 +254,7 @@
 						GridState.GridRow row = state.AddedRows[0];
 						meterReading.StormMeter.AssetKey = readingColl.StormMeter;
 						meterReading.ReadingKey = Converter.CastToInt( row.Cells["gcReadingKey"].Value );
-						meterReading.ReadingDateTime = Convert.ToDateTime( row.Cells["gcReadingDate"].Value );
-						meterReading.Reading = Converter.CastToDouble( row.Cells["gcReading"].Value );
-
-						int workOrder = Converter.CastToInt( row.Cells["gcWorkOrder"].Value );
-						// A work order, inspection, group project or service request of 0 or less
-						// is stored as 1, for example an empty cell that casts to 0.
-						meterReading.WorkOrder.WorkOrderNumber = ( workOrder > 0 ) ? workOrder : 1;
-
-						int inspNum = Converter.CastToInt( row.Cells["gcInspection"].Value );
-						meterReading.Inspection = ( inspNum > 0 ) ? inspNum : 1;
-
-						int groupProj = Converter.CastToInt( row.Cells["gcGroupProj"].Value );
-						meterReading.GroupProject.GroupProjectKey = ( groupProj > 0 ) ? groupProj : 1;
-
-						int servRequest = Converter.CastToInt( row.Cells["gcServRequest"].Value );
-						meterReading.ServiceRequest.ServiceRequestNumber = ( servRequest > 0 ) ? servRequest : 1;
+						CopyRowToReading( row, meterReading );
 
 						// Usage is worked out before saving, and a failed calculation stops the
 						// Add.
@@ -319,20 +304,7 @@
 					}
 					else if( result.IsSuccess )
 					{
-						meterReading.ReadingDateTime = Convert.ToDateTime( row.Cells["gcReadingDate"].Value );
-						meterReading.Reading = Converter.CastToDouble( row.Cells["gcReading"].Value );
-
-						int workOrder = Converter.CastToInt( row.Cells["gcWorkOrder"].Value );
-						meterReading.WorkOrder.WorkOrderNumber = ( workOrder > 0 ) ? workOrder : 1;
-
-						int inspNum = Converter.CastToInt( row.Cells["gcInspection"].Value );
-						meterReading.Inspection = ( inspNum > 0 ) ? inspNum : 1;
-
-						int groupProj = Converter.CastToInt( row.Cells["gcGroupProj"].Value );
-						meterReading.GroupProject.GroupProjectKey = ( groupProj > 0 ) ? groupProj : 1;
-
-						int servRequest = Converter.CastToInt( row.Cells["gcServRequest"].Value );
-						meterReading.ServiceRequest.ServiceRequestNumber = ( servRequest > 0 ) ? servRequest : 1;
+						CopyRowToReading( row, meterReading );
 
 						result += CalculateWaterUsage( meterReading );
 						if( result.IsSuccess )
@@ -351,6 +323,27 @@
 	}
 	#endregion
 /// <summary>
+/// Copies the editable cells of a grid row to the reading, for add and modify alike. The reading
+/// key and the storm meter are left to the caller.
+/// </summary>
+private void CopyRowToReading( GridState.GridRow p_objRow, IMeterReading p_objMeterReading )
+{
+	p_objMeterReading.ReadingDateTime = Convert.ToDateTime( p_objRow.Cells["gcReadingDate"].Value );
+	p_objMeterReading.Reading = Converter.CastToDouble( p_objRow.Cells["gcReading"].Value );
+	p_objMeterReading.WorkOrder.WorkOrderNumber = KeyOrDefault( Converter.CastToInt( p_objRow.Cells["gcWorkOrder"].Value ) );
+	p_objMeterReading.Inspection = KeyOrDefault( Converter.CastToInt( p_objRow.Cells["gcInspection"].Value ) );
+	p_objMeterReading.GroupProject.GroupProjectKey = KeyOrDefault( Converter.CastToInt( p_objRow.Cells["gcGroupProj"].Value ) );
+	p_objMeterReading.ServiceRequest.ServiceRequestNumber = KeyOrDefault( Converter.CastToInt( p_objRow.Cells["gcServRequest"].Value ) );
+}
+/// <summary>
+/// A work order, inspection, group project or service request of 0 or less is stored as 1, for
+/// example an empty cell that casts to 0.
+/// </summary>
+private static int KeyOrDefault( int p_iKey )
+{
+	return ( p_iKey > 0 ) ? p_iKey : 1;
+}
+/// <summary>
 /// Asks the reading whether its value rolled over and picks the rollover or the normal usage
 /// calculation to match. Usage is assigned whatever the chosen call left behind, starting from
 /// NullDefault.DoubleDefault.
